A chapter can only be asked for its levels by their 1-based number inside that chapter. The level select screen, however, shows each level's global index. Code that holds one of those global numbers cannot ask a chapter whether the level belongs to it, or fetch that level, without scanning the levels by hand. Chapters should answer both questions directly from a global level index.

The constructor receives `startLevelIndex` and uses it only inside the loop. Each slot gets `startLevelIndex + i` as its `index`, and then the value is thrown away. The only lookup the chapter offers is `GetLevelDataByIndex(int level)`, which takes the 1-based in-chapter number and returns `arrayLevel[level - 1]`, or null when `level > arrayLevel.Length`. The program shows `levelData.index` to players in its level UI, so the global number matters there. Yet nothing in the chapter maps that number back to a `LevelData`. A caller holding a global index has to walk `arrayLevel` and compare each entry's `index`. That walk also fails in a way that is easy to miss: the constructor's catch leaves a slot null when a level fails to build, so reading `.index` on that slot throws.

The simplest fix that rests on the chapter's own data is to keep `startLevelIndex` as a public field and answer from arithmetic. Global indices in a chapter are contiguous by construction, because slot i is always `startLevelIndex + i`. The range covered is therefore `startLevelIndex` up to, but not including, `startLevelIndex + arrayLevel.Length`. I considered deriving the start from `arrayLevel[0].index` instead of storing it. That breaks when the first slot is the null one, so storing the constructor argument is sturdier. I also chose not to widen `GetLevelDataByIndex` to accept either kind of number. Its meaning is relied on by the data manager, and a single int cannot tell the two kinds apart.

I plan two pieces. One is a range check telling whether a global index belongs to this chapter, which is useful when looking across all chapters for the owner of a level. The other is a lookup that returns null outside that range and otherwise returns the slot at `levelIndex - startLevelIndex`. A slot that failed to build yields null, which matches what `GetLevelDataByIndex` already gives for that slot. Nothing existing changes. The constructor keeps its signature, the existing field assignments stay, and `GetLevelDataByIndex` keeps its bounds. The only new public field on the data is the stored start index, set right after `saveData`.

For example, take a chapter with `startLevelIndex` 20 and five levels. The global indices run from 20 to 24. Today, asking for global 22 means scanning the array. With the change, the range check says yes and the lookup returns `arrayLevel[2]`, whose `level` is 3 and `index` is 22. Global 25 gives false and null, because 25 is not below 20 + 5. Global 19 also gives null, since it lies under the start. Negative or zero inputs fall under the start for any chapter whose start is above zero, so they cannot index out of bounds.

A test should build a chapter with a known start and level count and check several cases. The first and last indices inside the range should resolve to slots 0 and count - 1. The indices just outside on both sides should give null and false. A chapter whose middle slot stayed null should return null for that index rather than throwing.

@@ -18,10 +18,13 @@
 	public string translate;
 	public int clearReward;
 	public SaveChapterData saveData;
+	// Global index of this chapter's first level; arrayLevel[i] has index startLevelIndex + i.
+	public int startLevelIndex;
 
 	public ChapterData(int startLevelIndex, TableChapterData tableData, SaveChapterData saveData)
 	{
 		this.saveData = saveData;
+		this.startLevelIndex = startLevelIndex;
 
 		mode = MODE_TYPE.NORMAL;
 		chapter = tableData.index;
@@ -59,6 +62,25 @@
 			return null;
 
 		return arrayLevel[level - 1];
+	}
+
+
+	public bool ContainsLevelIndex(int levelIndex)
+	{
+		// The chapter covers global indices from startLevelIndex up to, but not including,
+		// startLevelIndex + arrayLevel.Length.
+		return levelIndex >= startLevelIndex && levelIndex < startLevelIndex + arrayLevel.Length;
+	}
+
+
+	public LevelData GetLevelDataByLevelIndex(int levelIndex)
+	{
+		// Looks a level up by its global index; with start 20 and 5 levels, 22 gives
+		// arrayLevel[2] (level 3), while 19 and 25 give null.
+		if (!ContainsLevelIndex(levelIndex))
+			return null;
+
+		return arrayLevel[levelIndex - startLevelIndex];
 	}
 }
 
